The test harness answers dialogs by polling for them, but nothing ever reports a poll that goes wrong. If the expected dialog never shows, the poll runs forever, even into later tests, where it may answer a window that belongs to another test. If the answer itself throws, for example because a control name is wrong, the exception escapes into the message loop. The dialog stays open and the job behind it blocks. Each such case should instead fail the test it belongs to, with a readable message, and leave no poll behind.

WhenShown starts a WinForms Timer that ticks every 100 ms. On each tick it looks for a visible open form of type T that passes `which`. When it finds one, it stops the timer and runs `act` on it. If no such form ever appears, nothing stops the timer. It keeps ticking for the rest of the run and never reports anything. The WindowTests base class only closes the open forms when a test ends, so a leftover timer survives that cleanup. In a later test it can answer a dialog of the same type that the later test meant to answer differently, or expected to stay open.

The second weakness is `act` itself. Callers do real work inside it: they set a format combo box through Child, or call `button5_Click` and `buttonCancel_Click` by reflection. Any of that can throw. Child uses `Single()`, so a mistyped control name throws. A reflected method that is not found gives a null reference, and an invoked handler can fail. The exception leaves the Tick handler and goes into the message loop. With no handler installed, WinForms probably shows its own exception dialog. Either way the dialog the test wanted answered stays open, `ShowDialog` in the job never returns, and the test waits on a job that cannot finish. That is a hang with no message that points at the real cause.

So I want every answer that WhenShown sets up to end in one of three known ways: it ran, it timed out, or it threw. The two bad endings should be recorded and reported as a failure of the test that set up the answer. Reporting from inside the Tick handler does not work, because a throw there is exactly the problem I am removing. Instead I keep a static list of failure messages, plus a list of the timers still waiting. A new `Settle` method stops all waiting timers, counts each one still pending as a failure, and hands back the messages gathered since the last call.

WindowTests.Dispose is the natural place to call it, since every window test already derives from it to get the cleanup. It settles first, so no timer can tick against a form that is being closed. Then it closes the forms as before. Then it throws if anything was recorded. xUnit reports an exception from Dispose as a failure of that test, so the test that registered the bad answer fails, with the messages joined one per line. I throw InvalidOperationException rather than an xUnit assertion type so the harness relies only on the standard library plus the collection attribute it already uses. I considered Assert.Fail-style calls from the tick, but that would still throw into the message loop.

For the timeout I give WhenShown a deadline taken from a public static `ShowTimeout`, 30 seconds by default. When the deadline passes without a matching form, the timer stops and a message such as "No ExportData showed within 30 seconds." is recorded. A wait still pending when the test ends is also recorded, since it means the dialog the test expected never showed. That is a sharper check than today, where such a test passes silently. I expect every existing call to register an answer for a dialog the test really expects. If one turned out to register a merely possible dialog, it would now fail, and that still has to be checked against the whole suite.

When `act` throws, I catch the exception, record it with the form type, and close the form if it is not already disposed. Closing a modal dialog ends its ShowDialog with DialogResult.Cancel. The job behind it moves on instead of blocking, and the test can reach Dispose, where the recorded failure surfaces. Whatever the job does with a cancelled dialog no longer matters, because the test is reported as failed.

Stopping a timer now goes through a small helper that stops it and removes it from the waiting list. I do not dispose the timer inside its own Tick. Destroying its native window while that window is handling the message is needlessly risky, and a stopped timer holds nothing that matters for the length of a test run.

Child gets a clearer error for the same reason. Today a wrong name yields only "Sequence contains no elements" from Single, and that is the text that would land in the recorded failure. I replace Single with an explicit check that throws InvalidOperationException naming the parent, the count found and the name asked for. The exception type is the same as before. A caller that finds exactly one control still gets that control, so a call like Child(dialog, "comboBoxFormat") behaves as it does now.

Take a test that registers WhenShown<ExportData> whose act calls Child(dialog, "comboBoxFormat") when the combo box actually has another name. Today Single throws inside the tick, the export dialog stays up, and the test never ends. With the change, the tick catches the exception and closes the dialog, so the job returns and the test body finishes. Dispose then settles, finds one message that says "Answering ExportData failed:" followed by the exception text, including the control name from Child, and throws it.

Take instead a test whose WhenShown<ExportData> never matches because the job takes another path. Today the timer keeps ticking after the test passes. With the change, Settle in Dispose stops it and records that a wait was still pending, and the test fails. A test whose dialog shows and is answered normally sees no difference. The timer stops on the same tick as before, act runs as before, and Settle finds nothing.

Tests that do not derive from WindowTests never call Settle. Their waiting timers and failures stay in the static lists and are reported by the next window test that ends, or left unreported if none follows. That is no worse than today and better than a stray timer acting silently. Everything touches these lists on the UI thread, which is the test thread here, so no locking is needed.

A test should pin this down by registering WhenShown for a form type that is never opened, calling Harness.Settle directly, and asserting one message comes back and that a second Settle returns none. A companion test should open a small Form, register an act that throws, and pump messages until the form closes. Settle should then return the "Answering" message and the form should be closed rather than left visible.

@@ -11,12 +11,17 @@
 
 namespace LanlaNex.Tests
 {
-    /// <summary>Closes the windows that a test leaves open, once it ends.</summary>
+    /// <summary>
+    /// Closes the windows that a test leaves open, once it ends, and fails the test if a dialog
+    /// it answered through Harness.WhenShown never showed or could not be answered.
+    /// </summary>
     public abstract class WindowTests : IDisposable
     {
         public void Dispose()
         {
+            List<string> failures = Harness.Settle();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         }
     }
 
@@ -27,6 +32,12 @@
     static class Harness
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>How long WhenShown waits for its form before it counts the wait as failed.</summary>
+        public static TimeSpan ShowTimeout = TimeSpan.FromSeconds(30);
+
+        static readonly List<Timer> waiting = new List<Timer>();
+        static readonly List<string> failures = new List<string>();
 
         public static T Get<T>(object target, string name)
         {
@@ -99,25 +110,68 @@
             Folders(form).First(f => f.folderInfo.DisplayName == folderName).TreeNode.Checked = false;
         }
 
-        /// <summary>Runs act on the first form of type T (and, if given, that which picks) that shows, on the UI thread.</summary>
+        /// <summary>
+        /// Runs act on the first form of type T (and, if given, that which picks) that shows, on the UI thread.
+        /// If no such form shows within ShowTimeout, or act throws, the failure is kept for Settle to report;
+        /// a form on which act threw is closed, so that the job that opened it goes on.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            DateTime deadline = DateTime.UtcNow + ShowTimeout;
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form != null)
                 {
-                    timer.Stop();
-                    act(form);
+                    Stop(timer);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Answering " + typeof(T).Name + " failed: " + ex);
+                        if (!form.IsDisposed) form.Close();
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    Stop(timer);
+                    failures.Add("No " + typeof(T).Name + " showed within " + ShowTimeout.TotalSeconds + " seconds.");
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+        }
+
+        /// <summary>
+        /// Stops every WhenShown still waiting and returns what went wrong since the last call:
+        /// a wait that timed out, a wait still pending now, or an act that threw.
+        /// </summary>
+        public static List<string> Settle()
+        {
+            foreach (Timer timer in waiting.ToList())
+            {
+                Stop(timer);
+                failures.Add("A wait for a form was still pending when the test ended.");
+            }
+            List<string> found = failures.ToList();
+            failures.Clear();
+            return found;
         }
 
         public static Control Child(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException(parent.Name + " has " + found.Length + " controls named " + name + ".");
+            return found[0];
         }
     }
 }
